When a proposed automation update isn't what the user wanted, the review prompt only offers Cancel or Keep Changes. Getting another proposal means cancelling and starting the whole request over.

The prompt should also offer "Try Again" as a third choice. It discards the current proposal, says so, runs the same request on the same blocks and opens the new result for review, as often as the user likes. Progress should show which attempt is running. If a repeat attempt yields nothing to review, the user should be told. Keeping, cancelling and finishing from the split view should work as they do now.

The review step today ends in a yes-or-no question. The prompt passes two choices, "Cancel" and "Keep Changes", and whatever index comes back is reduced to one boolean, acceptedChanges, which is true only when nothing was cancelled and the index equals KEEP_CHANGES_CHOICE. That boolean goes to FinishReview, and the method then runs on to its end. There is no way back to the service call from there.

That is a poor fit for what the capability does. The update comes from a free-text request, so a first proposal that misses the point is an ordinary outcome, and the service can probably give a different answer to the same words. The user who sees a near miss has to reject it, then reselect blocks and retype the request. All of that information is still in hand when the prompt is answered, so the capability can simply go round again.

The cause is structural: requesting, reviewing and finishing are one straight run of statements, with the response and the decision as locals that live through all of it. To repeat the first two steps and not the third, I want them separable. I split the run into RequestUpdate, which returns the response or null, ReviewUpdate, which returns the chosen index, and CompleteUpdate, which handles the final decision. Execute keeps the input handling and gains a loop over the first two.

I considered having Execute call itself when the user asks for another attempt. That is shorter, but it would show the window and echo the request again each time, and it would nest one blocked call inside another for every retry. I also considered asking for a reworded request in between. That would be useful, but the controller calls I have to work with here take a choice from a list, and I do not want to guess at a text prompt. Repeating the same request is the part I can do soundly.

The choice order matters. CANCEL_CHOICE is 0 and KEEP_CHANGES_CHOICE is 1, and OnReviewFinished feeds those same indices to ExecuteUserChoice when the split view finishes. I therefore add the new choice at the end as index 2, so the two existing answers keep their meaning. The split view's event carries only Accepted, true or false, so it can never express a retry. That choice belongs to the prompt alone, and the comments say so.

Take a user with blocks 4 and 9 selected who dislikes the first proposal. Under the present lines the best answer is index 0: acceptedChanges is false, FinishReview(false) closes the review, and the work is over. Under the new lines the user can pick index 2. ReviewUpdate still calls FinishReview(false), because 2 is not KEEP_CHANGES_CHOICE, and returns 2. Execute raises the attempt to 2, says the same request is being tried again, and calls RequestUpdate with blocks 4 and 9 while the indicator reads "Updating automation (attempt 2)".

If the same user then accepts the second proposal, the index is 1, FinishReview(true) runs, the loop ends, and CompleteUpdate receives the second response with acceptedChanges true. That matters for the summary, which has to come from the proposal that was kept and not from an earlier one. Because raslResponse in Execute is overwritten on each pass, only the latest one can reach that step. A user who accepts straight away sees the same indicator text as today, since the attempt number is shown only from the second attempt on.

Rejecting before the next request is deliberate. The service presumably reads the automation's current state, so running it while a proposal is still under review could stack one proposal on another. Closing the review as rejected first should put the automation back as it was, and it lets the next StartReview open cleanly. That FinishReview(false) fully restores the blocks and their ids before it returns still has to be checked against the split view service.

The event subscription needs more care once there can be several prompts. At present FinishReview is called inside the try block, while OnReviewFinished is still attached. If the split view raises ReviewFinished from within that call, the handler answers a prompt that has already closed. With a single prompt that is probably harmless, but with another prompt coming a stray answer could land on the wrong one. I move FinishReview after the finally block, so the handler is gone by then. If GetUserChoice throws, FinishReview is skipped, just as it is now.

Cancellation has to win over a retry. The present code counts a cancelled prompt as a rejection, whatever index comes back. I keep that by setting the choice to CANCEL_CHOICE when IsCanceled is true, before the review is closed, which also means a cancelled run can never return the retry index. During a later attempt, Cancel reaches the running task as before, because RequestUpdate creates a new source each time and clears it afterwards. A cancel landing in the short gap before that source exists is still caught by the IsCanceled check after the request returns.

The selection also needs attention. SelectedBlockPartIds is an IEnumerable, and the present code counts it and later hands it to the service, so a lazy sequence is evaluated more than once. Across several attempts, with a review opening and closing in between, a live selection could drift. I copy it into a list once and use that list for both the count and every request, so a retry works on the blocks the echoed message counted.

An empty result is treated differently depending on the attempt. Today a null response, or a cancel during the wait, returns without a word, and I leave that alone for the first attempt because nothing asks for it to change. On a later attempt the user has already seen one proposal disappear and been told another is coming, so silence would be confusing. There the capability says that there are no new changes to review and that the automation is unchanged, and then returns without starting another review.

I set no upper limit on attempts. Every pass waits for an explicit answer, so the loop cannot spin by itself, and any index other than 2 ends it. An unexpected index falls through as a rejection, which matches the present comparison against KEEP_CHANGES_CHOICE.

Tests should use a fake service that returns a different response per call and a controller that scripts its choices. Answers 2 then 1 should give two service calls with the same ids, FinishReview(false) followed by FinishReview(true), and the second response's summary. A retry whose second result is null should start only one review and add the new message, while a null first result should stay silent. Returning index 2 with IsCanceled set should produce no second request. Finally, a split view that raises ReviewFinished inside FinishReview should cause no extra ExecuteUserChoice call.

@@ -3,9 +3,11 @@
  * user review the result before keeping it. After checking its three inputs, it shows the
  * Autopilot window, echoes the request, and runs the update service on a task while blocking on
  * it. Cancel can trigger the task's cancellation source. A non-null response opens in the
- * automation's split-view review, and a keep/cancel prompt waits for a decision. Finishing the
- * review in the split view answers that prompt through ReviewFinished. On acceptance, any returned
- * summary is pushed to the summary UI service.
+ * automation's split-view review, and a prompt waits for the user to keep the changes, cancel, or
+ * try again. Finishing the review in the split view answers that prompt through ReviewFinished.
+ * Trying again closes the review as rejected and runs the same request once more, for as many
+ * attempts as the user asks for. On acceptance, any summary returned by the accepted attempt is
+ * pushed to the summary UI service.
  */
 using Torrovio.Autopilot.Design.Services;
 using Torrovio.Core.ComponentServices;
@@ -35,16 +37,21 @@
         private readonly IUIThreadInvoker mUIThreadInvoker;
 
         /// <summary>
-        /// Non-null only while the update task runs, so Cancel can reach it. The finally block
-        /// disposes and clears it.
+        /// Non-null only while an update task runs, so Cancel can reach it. Each attempt creates its
+        /// own source, and the finally block disposes and clears it.
         /// </summary>
         private CancellationTokenSource? mCancellationTokenSource = null;
         /// <summary>
-        /// These are indices into the review prompt's choices. OnReviewFinished also uses them to
-        /// answer that prompt from the split view.
+        /// These are indices into the review prompt's choices. OnReviewFinished also uses these two
+        /// to answer that prompt from the split view.
         /// </summary>
         private const int CANCEL_CHOICE = 0;
         private const int KEEP_CHANGES_CHOICE = 1;
+        /// <summary>
+        /// Also an index into the review prompt's choices. Only the prompt offers it, because the
+        /// split view reports just accepted or rejected.
+        /// </summary>
+        private const int TRY_AGAIN_CHOICE = 2;
 
         public UpdateAutomationCapability(
             IDIProvider diProvider,
@@ -97,22 +104,67 @@
             // the update starts.
             mUIThreadInvoker.Invoke(() => mAutopilotService.ShowWindow(true));
 
-            int selectedCount = SelectedBlockPartIds.Count();
+            // Copied once, so every attempt works on the blocks counted here even if the selection
+            // behind the sequence changes during a review.
+            List<int> blockPartIds = SelectedBlockPartIds.ToList();
+            int selectedCount = blockPartIds.Count;
             // One selected block gives "1 block selected", and three give "3 blocks selected".
             AutopilotController.AddResponse("You", $"Update automation: {selectedCount} block{(selectedCount == 1 ? "" : "s")} selected, '{UserRequest}'");
 
             IAutomator automator = mComponentDictionary.GetDesignComponent<IAutomator>(AutomationId, true);
             IAutomationSplitViewService splitViewService = automator.Site.GetService<IAutomationSplitViewService>(true);
 
+            // Each pass runs the service and reviews its result. Only Try Again starts another pass,
+            // so leaving the loop means the user has decided on the current response.
+            global::Torrovio.Autopilot.Design.ResponseModels.UpdateAutomationResponse? raslResponse;
+            int choice;
+            int attempt = 1;
+            while (true)
+            {
+                raslResponse = RequestUpdate(blockPartIds, attempt);
+
+                // Nothing is reviewed when the service gave no result or the user cancelled during
+                // the wait.
+                if (raslResponse is null || IsCanceled)
+                {
+                    // After a retry the user is expecting a new review, so its absence is explained.
+                    if (attempt > 1)
+                    {
+                        AutopilotController.AddResponse("No new changes to review. The automation is unchanged.");
+                    }
+                    return;
+                }
+
+                choice = ReviewUpdate(splitViewService, raslResponse);
+                if (choice != TRY_AGAIN_CHOICE) break;
+
+                attempt++;
+                AutopilotController.AddResponse("Changes discarded. Trying the same request again.");
+            }
+
+            CompleteUpdate(automator, raslResponse, choice == KEEP_CHANGES_CHOICE);
+        }
+
+        /// <summary>
+        /// Runs the update service once for the current request and waits for it. Returns null if the
+        /// service gave no result.
+        /// </summary>
+        private global::Torrovio.Autopilot.Design.ResponseModels.UpdateAutomationResponse? RequestUpdate(
+            IEnumerable<int> blockPartIds,
+            int attempt)
+        {
             // Assigned only inside the task lambda. It stays null if the service returns null.
-            global::Torrovio.Autopilot.Design.ResponseModels.UpdateAutomationResponse raslResponse = null!;
-            AutopilotController.ShowIndicator("Updating automation");
+            global::Torrovio.Autopilot.Design.ResponseModels.UpdateAutomationResponse? raslResponse = null;
+            // The attempt number is shown only once there has been a retry.
+            AutopilotController.ShowIndicator(attempt == 1
+                ? "Updating automation"
+                : $"Updating automation (attempt {attempt})");
             mCancellationTokenSource = new CancellationTokenSource();
             try
             {
                 ITask runner = mTaskRunner.Run(() => raslResponse = mAutomationUpdateService.UpdateAutomationFromContext(
                     AutomationId,
-                    SelectedBlockPartIds,
+                    blockPartIds,
                     UserRequest,
                     mCancellationTokenSource.Token));
                 // Blocks until the service call returns, so the response is set before the code
@@ -127,33 +179,52 @@
                 mCancellationTokenSource = null;
             }
 
-            // Nothing is reviewed when the service gave no result or the user cancelled during the
-            // wait.
-            if (raslResponse is null || IsCanceled) return;
-
+            return raslResponse;
+        }
+
+        /// <summary>
+        /// Opens one response in the split view and returns the user's choice for it. The review is
+        /// closed before this returns, so another attempt can open its own.
+        /// </summary>
+        private int ReviewUpdate(
+            IAutomationSplitViewService splitViewService,
+            global::Torrovio.Autopilot.Design.ResponseModels.UpdateAutomationResponse raslResponse)
+        {
             splitViewService.StartReview(AutomationId.ToString(), raslResponse);
 
-            bool acceptedChanges = false;
+            int choice;
             // Subscribed only around the prompt and removed in finally, so split-view completion
             // answers just this prompt.
             splitViewService.ReviewFinished += OnReviewFinished;
             try
             {
-                int response = AutopilotController.GetUserChoice(
+                choice = AutopilotController.GetUserChoice(
                     "Do you want to keep these changes?",
-                    new string[] { "Cancel", "Keep Changes" });
-
-                // A cancelled prompt counts as a rejection, so the changes are discarded.
-                acceptedChanges = !IsCanceled && response == KEEP_CHANGES_CHOICE;
-                // Called on every path through the prompt, closing the review with the final
-                // decision.
-                splitViewService.FinishReview(acceptedChanges);
+                    new string[] { "Cancel", "Keep Changes", "Try Again" });
             }
             finally
             {
                 splitViewService.ReviewFinished -= OnReviewFinished;
             }
 
+            // A cancelled prompt counts as a rejection, so the changes are discarded and no further
+            // attempt starts.
+            if (IsCanceled) choice = CANCEL_CHOICE;
+
+            // Every answer closes the review, and only Keep Changes accepts it. The handler is
+            // already removed, so closing this review cannot answer the prompt of a later attempt.
+            splitViewService.FinishReview(choice == KEEP_CHANGES_CHOICE);
+            return choice;
+        }
+
+        /// <summary>
+        /// Carries out the final decision on the last reviewed response and reports it.
+        /// </summary>
+        private void CompleteUpdate(
+            IAutomator automator,
+            global::Torrovio.Autopilot.Design.ResponseModels.UpdateAutomationResponse raslResponse,
+            bool acceptedChanges)
+        {
             // The summary is updated only for accepted changes with non-blank summary text. If the
             // site has no summary UI service, this step is skipped.
             if (acceptedChanges && !string.IsNullOrWhiteSpace(raslResponse.AutomationSummary))
@@ -176,7 +247,8 @@
         private void OnReviewFinished(object sender, SplitViewCompletedEventArgs e)
         {
             // Selects the choice index that matches the split view's outcome, so the decision made
-            // in the review is also recorded on the prompt.
+            // in the review is also recorded on the prompt. A rejection here is final. Another
+            // attempt can be asked for only on the prompt itself.
             if (e.Accepted)
             {
                 AutopilotController.ExecuteUserChoice(KEEP_CHANGES_CHOICE);
